The import tests check the happy path thoroughly, but what happens with bad input is pinned down by one case: an unknown parameter and a single non-integer `Count` in the top-level `General` container. Nothing fixes the order or count of messages when problems are mixed. Nothing covers problems inside sub-containers or choice containers, other malformed integer texts, or a bad entry in a multi-value parameter. Nothing checks that a rejected value leaves the wrapper untouched while the values around it still arrive. The tests should describe this contract so that changes to error handling cannot quietly alter it.

The existing tests treat problem input in two places. `Import_WithoutConfigurationOrModule_IsCancelled` shows that a missing configuration or module gives `Cancel` and leaves `ImportExportResult` null, but only through the three-argument call with `true`. `Import_ReportsUnknownDefinitionsAndBadIntegers` adds an `Unknown` integer under `Def + "/General"` and expects a single 1003 message that names the full definition path. It then adds `Count` with the text "4.5", imports into a throwaway `new SampleModule()`, and expects `Warning`, one warning, and a last message with code 1006 and severity ERROR that names `Def + "/General/Count"`.

That second half leaves gaps. The module is discarded, so nothing says the bad value was kept out of the wrapper, or that `Result` still ends up on the module as it does on the happy path. Only the last message is read. The 1003 from the unknown parameter should still come first, but a change that dropped it, doubled the 1006, or swapped their order would still pass. I will keep the imported module under a name and assert that its messages are exactly 1003 followed by 1006. I will also check that `EntityImportExportBase.Result` is the same object as its `ImportExportResult`, and that its `General.Count` equals the `Count` of the first module, which was imported with no `Count` at all. That compares against the untouched state without my having to guess what default the wrapper uses.

The parse check has only ever seen "4.5". A decimal is the easy case. A word like "four" or text with an inner space like "4 2" is just as likely in hand-edited configurations, and a more lenient parsing path could let part of the text through. A theory over those three texts pins the same expectation each time. The result is `Warning` with exactly one message of code 1006 and severity ERROR, naming `Def + "/General/Count"`, and the warning count is one. I also put a valid `Enabled` value next to the bad `Count` and assert it still arrives as true. That shows one rejected parameter does not abort the rest of the container. I leave out an empty text on purpose so that no expectation depends on what an empty value means to the importer.

Every problem covered so far sits directly in `General`. The happy-path test shows that the importer walks sub-containers (`Channel/Timing`) and choice containers (`Transport/Lin`). A diagnostic raised there has to carry the full nested definition path, or a user cannot find the faulty parameter. A new fact builds a named `Channel` with a `Timing` sub-container that holds a valid `Timeout` of "0.5" and an `Unknown` integer. It also builds a choice `Transport` whose `Lin` `Baudrate` reads "fast". I expect `Warning` and messages 1003 then 1006, in container order. The first message's single parameter should be `Def + "/Channel/Timing/Unknown`" and the second should name `Def + "/Transport/Lin/Baudrate"`. The warning count should be one, because by the earlier test only the bad integer counts and the unknown definition does not. The valid `Timeout` should still read 0.5 on the single channel item, and the choice should still resolve to `SampleTransportChoice.Lin`, since a bad parameter inside the chosen branch should not undo the choice.

Multi-value parameters need their own case. The happy path imports `Levels` as "3" and "7" and checks both values and the `SourceGuid` of the first entry. If one entry in such a list fails to parse, there are three plausible outcomes: the whole list is lost, the bad slot is filled with a default, or only that entry is skipped. Skipping is the one that fits the single-value behaviour, where the rejected value is simply not taken. A new fact feeds `Levels` four entries: "3", "seven", "9" and "1.5". Today nothing asserts what that gives. Under the new test I expect `Warning`, `Levels` equal to 3 and 9 in that order, and the first and third source values' ids as the `SourceGuid` of positions 0 and 1, so the surviving entries stay tied to their own origins. I expect two warnings and two 1006 messages, each naming `Def + "/General/Levels"`. I check the ids one position at a time, in the same way the happy-path test compares `level1.Id` with `Levels[0].SourceGuid`, rather than comparing sequences, so the element types of the two sides do not matter.

For the cancel test, I add the two-argument overload, which `PlainImport_TakesOnlyWhatTheImplementedInterfaceAllows` already calls as `EntityImport.Import(configuration, full)`. It should cancel for a null configuration and for a null module just as the three-argument form does. The existing `Assert.Null(module.ImportExportResult)` then also covers those calls, so a cancelled full import does not leave a half-built result on the module either.

The happy-path test ends with `Assert.Empty(module.ImportExportResult.Messages)`. I add an assertion that the warning count is zero as well. Now that several cases rely on warnings being counted per rejected value, the clean import should state the zero baseline explicitly rather than leaving it implied.

I considered a shared helper to build the problem configurations, but each case needs a different shape: flat, nested, choice, or multi-value. The file's habit is to build each configuration inline with `AddNewContainer`, `AddNewSubContainer` and the `AddValue` helper, so I keep that style. I also considered folding everything into the existing `Import_ReportsUnknownDefinitionsAndBadIntegers`. It already mutates one configuration in two stages, and more stages would make a failure hard to read. Separate facts, plus a theory for the text variants, keep each expectation on its own.

The nested test goes before the cancel test, so the cancel test keeps the `[Fact]` attribute already above that spot and the new method gets a fresh one. The theory goes just before the plain-import test, and the multi-value fact goes at the end of the class. `Theory`, `InlineData` and `Assert.All` come from the same test framework that already provides `Fact`, so no new import is needed. The `Select` calls rely on LINQ, which the file already uses.

The unknown parameter in the nested test is named `Unknown`, like the one the existing test already treats as absent from the definition. That way the 1003 expectation rests on the same assumption and not on a new guess about what the sample definition lacks. `Baudrate` is already known to be an integer under `Transport/Lin`, so "fast" exercises the parse path in that container.

None of this changes production code, and no existing assertion is removed or loosened. The old `Assert.Equal(1, EntityImportExportBase.Result.Warnings)` and the checks on the last message stay exactly as they are. The only change to the old test is that the second module now has a name, so more can be asserted about it.

@@ -88,6 +88,30 @@
         Assert.Equal(transport.Id, module.Transport.SourceGuid);
         Assert.Equal((lin.Id, "Bob", 19200u), (module.Transport.Lin.SourceGuid, module.Transport.Lin.Author, module.Transport.Lin.Baudrate));
         Assert.Empty(module.ImportExportResult.Messages);
+        Assert.Equal(0, module.ImportExportResult.Warnings);
+    }
+
+    [Fact]
+    public void Import_ReportsProblemsInsideSubContainersWithTheirFullDefinition()
+    {
+        var configuration = new SampleProject().Configuration;
+        var channel = configuration.AddNewContainer(Def + "/Channel");
+        channel.Name = "ChannelA";
+        var timing = channel.AddNewSubContainer(Def + "/Channel/Timing");
+        AddValue(timing, "Timeout", ParameterType.NUMERICAL, "0.5");
+        AddValue(timing, "Unknown", ParameterType.INTEGER, "3");
+        var transport = configuration.AddNewContainer(Def + "/Transport");
+        transport.IsChoiceContainer = true;
+        AddValue(transport.AddNewSubContainer(Def + "/Transport/Lin"), "Baudrate", ParameterType.INTEGER, "fast");
+        var module = new SampleModule();
+
+        Assert.Equal(EnumImportExportResult.Warning, EntityImport.Import(configuration, module, true));
+        Assert.Equal(new[] { 1003, 1006 }, module.ImportExportResult.Messages.Select(m => m.MessageCode));
+        Assert.Equal(Def + "/Channel/Timing/Unknown", module.ImportExportResult.Messages.First().Parameters.Single().Value);
+        Assert.Equal(Def + "/Transport/Lin/Baudrate", module.ImportExportResult.Messages.Last().Parameters[0].Value);
+        Assert.Equal(1, module.ImportExportResult.Warnings);
+        Assert.Equal(0.5, module.Channel.Items.Single().Timing.Timeout);
+        Assert.Equal(SampleTransportChoice.Lin, module.Transport.ChoiceTransport);
     }
 
     [Fact]
@@ -96,6 +120,8 @@
         var module = new SampleModule();
         Assert.Equal(EnumImportExportResult.Cancel, EntityImport.Import(null, module, true));
         Assert.Equal(EnumImportExportResult.Cancel, EntityImport.Import(new SampleProject().Configuration, null, true));
+        Assert.Equal(EnumImportExportResult.Cancel, EntityImport.Import(null, module));
+        Assert.Equal(EnumImportExportResult.Cancel, EntityImport.Import(new SampleProject().Configuration, null));
         Assert.Null(module.ImportExportResult);
     }
 
@@ -114,11 +140,35 @@
         Assert.Equal(0, module.ImportExportResult.Warnings);
 
         AddValue(general, "Count", ParameterType.INTEGER, "4.5");
-        Assert.Equal(EnumImportExportResult.Warning, EntityImport.Import(configuration, new SampleModule(), true));
+        var rejected = new SampleModule();
+        Assert.Equal(EnumImportExportResult.Warning, EntityImport.Import(configuration, rejected, true));
+        Assert.Same(EntityImportExportBase.Result, rejected.ImportExportResult);
         Assert.Equal(1, EntityImportExportBase.Result.Warnings);
+        Assert.Equal(new[] { 1003, 1006 }, rejected.ImportExportResult.Messages.Select(m => m.MessageCode));
+        Assert.Equal(module.General.Count, rejected.General.Count);
         var badInteger = EntityImportExportBase.Result.Messages.Last();
         Assert.Equal((1006, torneTec.CmnEcuConfigBaseServices.Messages.Severity.ERROR), (badInteger.MessageCode, badInteger.Severity));
         Assert.Equal(Def + "/General/Count", badInteger.Parameters[0].Value);
+    }
+
+    [Theory]
+    [InlineData("4.5")]
+    [InlineData("four")]
+    [InlineData("4 2")]
+    public void Import_RejectsIntegerTextThatDoesNotParse(string text)
+    {
+        var configuration = new SampleProject().Configuration;
+        var general = configuration.AddNewContainer(Def + "/General");
+        AddValue(general, "Enabled", ParameterType.BOOLEAN, "true");
+        AddValue(general, "Count", ParameterType.INTEGER, text);
+        var module = new SampleModule();
+
+        Assert.Equal(EnumImportExportResult.Warning, EntityImport.Import(configuration, module, true));
+        var badInteger = Assert.Single(module.ImportExportResult.Messages);
+        Assert.Equal((1006, torneTec.CmnEcuConfigBaseServices.Messages.Severity.ERROR), (badInteger.MessageCode, badInteger.Severity));
+        Assert.Equal(Def + "/General/Count", badInteger.Parameters[0].Value);
+        Assert.Equal(1, module.ImportExportResult.Warnings);
+        Assert.True(module.General.Enabled);
     }
 
     [Fact]
@@ -142,4 +192,24 @@
         Assert.True(full.FullImport);
         Assert.Single(full.Channel.Items);
     }
+
+    [Fact]
+    public void Import_DropsOnlyTheRejectedEntriesOfAMultiValueParameter()
+    {
+        var configuration = new SampleProject().Configuration;
+        var general = configuration.AddNewContainer(Def + "/General");
+        var first = AddValue(general, "Levels", ParameterType.INTEGER, "3");
+        AddValue(general, "Levels", ParameterType.INTEGER, "seven");
+        var third = AddValue(general, "Levels", ParameterType.INTEGER, "9");
+        AddValue(general, "Levels", ParameterType.INTEGER, "1.5");
+        var module = new SampleModule();
+
+        Assert.Equal(EnumImportExportResult.Warning, EntityImport.Import(configuration, module, true));
+        Assert.Equal(new[] { 3, 9 }, module.General.Levels.Select(p => p.Value));
+        Assert.Equal(first.Id, module.General.Levels[0].SourceGuid);
+        Assert.Equal(third.Id, module.General.Levels[1].SourceGuid);
+        Assert.Equal(2, module.ImportExportResult.Warnings);
+        Assert.Equal(new[] { 1006, 1006 }, module.ImportExportResult.Messages.Select(m => m.MessageCode));
+        Assert.All(module.ImportExportResult.Messages, m => Assert.Equal(Def + "/General/Levels", m.Parameters[0].Value));
+    }
 }
